Sections in the tag layout cannot be handled as a unit. Moving or removing a section touches only the section's own entry, so everything filed under it stays at its old position while still naming the section as parent. Any caller that wants the whole section has to collect and reposition its contents one by one.

I want whole sections, nested ones included, to be movable after another node, to the top or to the bottom, and removable, with contents kept in order. Dropping a section into itself must change nothing. Existing single-node operations must behave exactly as today.

The layout is a flat linked list, and the hierarchy exists only in each node's ParentNode. Position and parentage are therefore two separate facts that have to agree for the layout to read sensibly. The existing operations work on one list entry: MoveFirst removes the found node and adds it at the front, MoveLast does the same at the end, and Remove unlinks the one entry it found. None of those statements looks at which other nodes name that entry as their parent.

For an ordinary tag this is right. For a section it splits the group. Take a list X, S, a, b where S is a section and a and b have S as parent. MoveFirst on S gives S, X, a, b: X now sits between the section and its contents, although a and b still point at S. Remove on S gives X, a, b, with two nodes whose parent is no longer in the list. Move has the same limit, since it relinks only the one list node it is given after the target.

The controller that uses this wrapper calls MoveFirst and then Move with a last and a current node, and elsewhere MoveLast, so it probably carries groups along by hand. That is the wrong place for it: the wrapper owns the list and can see the parent links, and every further caller would have to get the same walk right again.

The obvious shortcut is to make Move, MoveFirst, MoveLast and Remove carry contents themselves. I decide against it. If a caller steps through Next while moving nodes one at a time, relocating several entries in a single call would change which node comes next and could derail its loop. So the single-node methods keep their behaviour, and the whole-section operations stand beside them as MoveSection, MoveSectionFirst, MoveSectionLast and RemoveSection. Moving the controller over to them can be a separate step.

Everything rests on one question: which entries belong to a section? FindSection answers it by returning the section's own list node first and then, in list order, each node that has the section somewhere above it. I follow ParentNode upward instead of taking the run of entries after the section, because contents need not be adjacent. The MoveFirst result above, S, X, a, b, is exactly such a list, and a run-based rule would either pick up X or stop before a. Walking the parents finds S, a, b, and moving the section then brings the group back together.

Find matches by Equals, while a parent link is an object reference. A caller could pass an object that equals the stored section without being the same instance. FindSection therefore looks the argument up once and compares parents with the Value of the entry it found. MoveSection likewise derives the new parent from the target's stored Value, so when the target is a section, the link it writes points at an object that really is in the list.

Following parents upward needs a stopping rule. Nothing in the parent assignment in Move prevents a node from becoming its own parent: if S is moved after its own child a, and a is not a section, S receives a's parent, which is S. An unbounded walk starting inside such a section would never end when searching for some other section. IsBelow limits the walk to as many steps as the list has nodes, which is enough for any loop-free chain made of listed nodes. FindSection also skips the section's own entry during the scan, so a self-parented section does not appear twice.

That case also decides what MoveSection does when the target is the section itself or something below it. No sensible position exists: the target would be unlinked along with the rest, and inserting after a detached node makes LinkedList throw. So the target is checked against the members before anything is unlinked, and the call returns with list and parents untouched. Silently ignoring an impossible request matches how MoveFirst, MoveLast and Remove treat a node they cannot find.

For parentage I want one rule, not two copies of it. Today Move makes the moved node a child when the target is a section and otherwise gives it the target's own parent. I pull that expression into GetParentFor and use it from both Move and MoveSection; Move evaluates the same condition on the same argument and so gets the same parent. Only the section at the head of the group is given a new parent. The nodes below keep theirs, which is what preserves nesting.

The top and bottom moves need a decision about the parent. MoveFirst and MoveLast leave ParentNode alone, but a whole section sent to either end of the list is leaving whatever section held it, so MoveSectionFirst and MoveSectionLast clear it. Take P, S, a, X with S inside P and a inside S. MoveLast on S gives P, a, X, S, with S still naming P. MoveSectionLast gives P, X, S, a, with S at top level and a still under S. An unknown target for MoveSection goes through MoveSectionFirst, in line with Move, which clears the parent and puts the node first when it has no target.

For the ordinary case, start from S, a, b, X with X a top-level tag. Move with X as target and S as the moved node gives a, b, X, S. MoveSection with the same arguments gives X, S, a, b, and S takes X's null parent. If X is itself a section, the order is the same but S becomes a child of X. In both outcomes a and b still have S as parent.

RemoveSection unlinks the members and hands them back as detached list nodes, and the moves are built on top of it. That reuses the existing LinkedListNode objects, so a handle a caller already holds for a moved entry stays usable. It also settles a small ordering trap in MoveSectionLast: the end of the list has to be read after the section is out, because the last entry may belong to it. If the section is the whole list, Last is then null and InsertSection begins with AddFirst. An empty member list, which is what an unknown section yields, makes InsertSection return at once.

Order values are left alone by all of this, as with the existing moves, so CorrectOrdering is still needed afterwards. The cost is a scan of the list with a short parent walk per node, done twice in MoveSection; layouts are probably small enough that this does not matter. The class also gains no new field, which suits a type that is marked serializable. The comment at the top should say that the plain methods handle one node and the section ones a whole group, since the names alone leave that open.

Tests should pin down the sequences above, checking both order and ParentNode. Beyond those I want a nested section with its own contents, contents scattered before and after the section, a target inside the moved section leaving everything as it was, a section that fills the whole list moved to the end, and a section that is its own parent, to prove the walk ends. An unknown section should leave the list unchanged in all four operations. A few checks on plain Move, with a section target and with a tag target, should confirm that sharing the parent rule alters nothing there.

@@ -4,6 +4,8 @@
  * the same node objects in list order. Nodes are located through LinkedList.Find, which matches by
  * Equals, so Move puts an unknown node at the top while MoveFirst, MoveLast and Remove ignore it.
  * Moves do not touch Order, so CorrectOrdering renumbers the nodes after edits.
+ * Move, MoveFirst, MoveLast and Remove handle a single node and leave the contents of a section
+ * where they are. The methods with Section in their name take all nodes below the section along.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,7 @@
             }
             else
             {
-                newNode.ParentNode = newParentNode.Type == DocumentTagLayoutNodeType.Section ? newParentNode : newParentNode.ParentNode;
+                newNode.ParentNode = GetParentFor(newParentNode);
                 if (newLLNode != null)
                 {
                     nodeList.AddAfter(dweNewParentNode, newLLNode);
@@ -143,6 +145,28 @@
                     nodeList.AddAfter(dweNewParentNode, newNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a section and every node below it to just after targetNode, or to the top when
+        /// targetNode is not in the list. The nodes below keep their parents and their order.
+        /// Does nothing when the section is not in the list or when targetNode is part of it.
+        /// </summary>
+        /// <param name="targetNode">The place to insert the section after.</param>
+        /// <param name="section">The section to be moved.</param>
+        public void MoveSection(IDocumentTagLayoutNode targetNode, IDocumentTagLayoutNode section)
+        {
+            LinkedListNode<IDocumentTagLayoutNode> target = Find(targetNode);
+            if (target == null)
+            {
+                MoveSectionFirst(section);
+                return;
+            }
+            if (FindSection(section).Contains(target))
+            {
+                return;
+            }
+            InsertSection(target, RemoveSection(section), GetParentFor(target.Value));
         }
 
         /// <summary>
@@ -159,6 +183,16 @@
             nodeList.Remove(foundNode);
             nodeList.AddFirst(foundNode);
         }
+
+        /// <summary>
+        /// Moves a section and every node below it to the top of the list. The section leaves any
+        /// section that held it, so its parent is cleared.
+        /// </summary>
+        public void MoveSectionFirst(IDocumentTagLayoutNode section)
+        {
+            InsertSection(null, RemoveSection(section), null);
+        }
+
         public void MoveLast(IDocumentTagLayoutNode node)
         {
             LinkedListNode<IDocumentTagLayoutNode> foundNode = Find(node);
@@ -170,6 +204,17 @@
             nodeList.AddLast(foundNode);
         }
 
+        /// <summary>
+        /// Moves a section and every node below it to the end of the list. The section leaves any
+        /// section that held it, so its parent is cleared.
+        /// </summary>
+        public void MoveSectionLast(IDocumentTagLayoutNode section)
+        {
+            // The last node may belong to the section, so Last is read after the removal.
+            List<LinkedListNode<IDocumentTagLayoutNode>> members = RemoveSection(section);
+            InsertSection(nodeList.Last, members, null);
+        }
+
         public void Remove(IDocumentTagLayoutNode node)
         {
             LinkedListNode<IDocumentTagLayoutNode> foundNode = Find(node);
@@ -179,6 +224,20 @@
             }
 
             nodeList.Remove(foundNode);
+        }
+
+        /// <summary>
+        /// Removes a section and every node below it. Returns the detached list nodes, section
+        /// first; the result is empty when the section is not in the list.
+        /// </summary>
+        public List<LinkedListNode<IDocumentTagLayoutNode>> RemoveSection(IDocumentTagLayoutNode section)
+        {
+            List<LinkedListNode<IDocumentTagLayoutNode>> members = FindSection(section);
+            foreach (LinkedListNode<IDocumentTagLayoutNode> member in members)
+            {
+                nodeList.Remove(member);
+            }
+            return members;
         }
 
         /// <summary>
@@ -207,6 +266,83 @@
         }
 
         /// <summary>
+        /// Returns the section followed by every node below it, at any depth, in list order. The
+        /// result is empty when the section is not in the list.
+        /// </summary>
+        public List<LinkedListNode<IDocumentTagLayoutNode>> FindSection(IDocumentTagLayoutNode section)
+        {
+            List<LinkedListNode<IDocumentTagLayoutNode>> members =
+                new List<LinkedListNode<IDocumentTagLayoutNode>>();
+
+            LinkedListNode<IDocumentTagLayoutNode> sectionNode = Find(section);
+            if (sectionNode == null)
+            {
+                return members;
+            }
+
+            members.Add(sectionNode);
+            for (LinkedListNode<IDocumentTagLayoutNode> current = nodeList.First; current != null; current = current.Next)
+            {
+                if (current != sectionNode && IsBelow(current.Value, sectionNode.Value))
+                {
+                    members.Add(current);
+                }
+            }
+            return members;
+        }
+
+        private bool IsBelow(IDocumentTagLayoutNode node, IDocumentTagLayoutNode section)
+        {
+            // Parents are compared by reference. The step limit ends the walk when the parents
+            // form a loop.
+            IDocumentTagLayoutNode parent = node.ParentNode;
+            for (int steps = 0; parent != null && steps < nodeList.Count; steps++)
+            {
+                if (parent == section)
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The parent for a node placed after targetNode: a section takes it in as a child, any
+        /// other node gets it as a sibling.
+        /// </summary>
+        private IDocumentTagLayoutNode GetParentFor(IDocumentTagLayoutNode targetNode)
+        {
+            return targetNode.Type == DocumentTagLayoutNodeType.Section ? targetNode : targetNode.ParentNode;
+        }
+
+        /// <summary>
+        /// Links detached members after previousNode, or at the top when it is null. Only the
+        /// section itself, the first member, gets the new parent.
+        /// </summary>
+        private void InsertSection(LinkedListNode<IDocumentTagLayoutNode> previousNode, List<LinkedListNode<IDocumentTagLayoutNode>> members, IDocumentTagLayoutNode parent)
+        {
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            members[0].Value.ParentNode = parent;
+            foreach (LinkedListNode<IDocumentTagLayoutNode> member in members)
+            {
+                if (previousNode == null)
+                {
+                    nodeList.AddFirst(member);
+                }
+                else
+                {
+                    nodeList.AddAfter(previousNode, member);
+                }
+                previousNode = member;
+            }
+        }
+
+        /// <summary>
         /// Comparison goes through TagHelper.IsDuplicate. For section nodes, the tag compared is
         /// the one built anew from the label on each read.
         /// </summary>
